In a single-line UTextBox, one press of Enter can act more than once. Holding the key submits again and again, and the same key press still travels on to the surrounding window, where a default button can act on it too. One press should run the Enter callback once and go no further. Boxes without a callback, and multi-line boxes, should treat Enter as they do now.

The key handler runs OnKeyEnterDown on every KeyDown event for Enter while AcceptsReturn is off. A KeyDown event is not the same thing as a press: a held key auto-repeats, and each repeat arrives as another KeyDown. The handler also never sets e.Handled, so after the callback has run, the event keeps bubbling. A button with IsDefault set listens for Enter at the root and clicks itself if nobody has claimed the key. Both are the same mistake, in that one press is not treated as one finished action.

Take a box with a callback in a window that has a default button, and hold Enter long enough for three KeyDown events. Today the callback runs three times, and each event also reaches the button unhandled. With the change, the first event runs the callback and the next two are swallowed, so the callback count is one and the button gets none. If Enter is released and pressed again, the count goes to two, as it should. With OnKeyEnterDown left null, nothing is claimed and the default button still works from this box.

I need to know whether Enter is still down from an earlier event, so I keep a flag that is set on the first KeyDown and cleared on KeyUp. A time-based debounce would be the other option, but it would drop fast deliberate presses and still let a long hold through. Marking the event handled does nothing about repeats either, since each repeat is a fresh event, so both parts are needed. Repeats must be marked handled as well, otherwise holding the key would hit the default button from the second event on.

The flag must not get stuck. A callback may well move focus or open a dialog, and then the KeyUp goes elsewhere and the next real Enter would be ignored. So I clear the flag on LostFocus too, and set it before invoking the callback, so that a focus change inside the callback wins. I subscribe on the control itself, not on the inner box, because both events bubble up and the reset then does not depend on the inner lookup succeeding. The cost is that a callback which moves focus away and straight back while Enter is still held can be run again by the next repeat. I accept that over a box that stops responding.

The visible difference for callers is that an ancestor's ordinary KeyDown handler no longer sees Enter as unhandled when a callback is assigned; whether any screen leans on that still has to be checked. Tests should pin down one call for repeated KeyDown events, a second call after KeyUp, a second call after focus loss without KeyUp, and Handled staying false from this handler when there is no callback or AcceptsReturn is on.

@@ -49,13 +49,32 @@
 
     public Action<string> OnTextChanged { get; set; }
     public Action<string> OnHiddenTextChanged { get; set; }
+
+    /// <summary>
+    /// Runs once per press of Enter in single-line mode. While it is set, that Enter is marked
+    /// as handled and does not act on anything outside this control, such as a default button.
+    /// </summary>
     public Action OnKeyEnterDown { get; set; }
 
     private TextBox _innerTextBox;
 
+    // True from the Enter press that ran OnKeyEnterDown until the key is released or focus leaves.
+    private bool _isEnterHeld;
+
     public UTextBox()
     {
         InitializeComponent();
+
+        KeyUp += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                _isEnterHeld = false;
+            }
+        };
+
+        // The callback may move focus away, in which case the KeyUp never arrives here.
+        LostFocus += (_, _) => _isEnterHeld = false;
 
         // The lookup must follow InitializeComponent, which builds the XAML children. If it fails,
         // _innerTextBox stays null, and Clear, FocusInner and text forwarding then do nothing.
@@ -86,9 +105,17 @@
         {
             // fire the Enter-pressed callback only when AcceptsReturn is off — multi-line
             // (AcceptsReturn == true) boxes treat Enter as a newline, single-line boxes submit.
-            if (!AcceptsReturn)
+            if (!AcceptsReturn && OnKeyEnterDown is not null)
             {
-                OnKeyEnterDown?.Invoke();
+                // Auto-repeats are claimed too, so a held Enter does not leak to the window.
+                e.Handled = true;
+
+                if (!_isEnterHeld)
+                {
+                    // Set before the call, so that a focus change inside the callback can reset it.
+                    _isEnterHeld = true;
+                    OnKeyEnterDown.Invoke();
+                }
             }
         }
     }
